Loading saved elements accepts data that no save could have produced. A negative element count passes as an empty list, an element type that does not exist is taken as it comes, positions and rotations may be NaN or infinite, and any non-zero flip byte counts as flipped. A damaged level therefore loads as a wrong one without a word. Loading should fail with an IOException that says which value is wrong. Saving a list that could not be loaded again should fail before any of that list is written. Sound level files must load exactly as before, and the stored format must not change.

The binary layout has no marker, no version and no checksum: an Int32 count, then 17 bytes per element. The only thing that keeps the reader in step with the writer is that each value is consumed in the right order. If a count is wrong or a few bytes are missing in the middle, everything after that point is read from the wrong offset, and the reader alone is placed to notice.

At present it does not notice. The list reader takes the count and loops while it is greater than zero, so a negative count behaves like zero and yields an empty list. The element reader casts whatever integer it finds to ElementType, takes three floats as they come, and calls ReadBoolean, which treats every non-zero byte as true. The only failure it can produce is running out of stream.

That matters more because a level stores several of these lists one after another in the same stream: landscape, layout and solution are read in sequence. An error in the first list does not stay there. The second list begins at the wrong byte and takes its own count from it, so one bad number can turn into a level full of nonsense elements or a level with nothing in it.

Take a list whose stored count says 1 although two elements follow, the second with type 3 and x position 1.5. The first element reads correctly. The next list then takes 3, the second element's type, as its count, and reads the float 1.5 as an element type. Those four bytes as an Int32 are 1069547520, and today's cast accepts that as an ElementType. With the new check the read stops there with "Damaged element: unknown element type 1069547520", provided enough bytes remain to complete the element; otherwise the stream ends first, as it does now.

The second example is simpler: a count of -1. Today the loop body never runs and the caller gets an empty list, which cannot be told apart from a level that really has no elements. Under the new lines the same four bytes give an IOException with the text "Damaged element list: count is -1". A count of 0 still passes the check, skips the loop and returns an empty list, because that is what saving an empty list produces.

The rules for an element go into one method, DescribeInvalidValue, which returns the description of the first bad value or null. Type must be a defined member of ElementType, and the two coordinates and the rotation must be finite. I return a string instead of throwing from inside it because the two users of the rule need different exceptions: bad bytes in a stream are an I/O problem, while a bad element in memory is a wrong state of the object being saved.

For the type I pass the enum value itself to Enum.IsDefined and not the raw integer, since passing an Int32 throws if the enum is backed by another integer type. This check does assume that ElementType is a plain list of kinds and not a set of combined flags. The way callers compare one element's type with a single value suggests that is so, but it still has to be checked against the enum. If some old levels hold a type that was since dropped from the enum, they would now be refused, which is the wanted outcome, though it is worth knowing.

The flip byte needs its own treatment. Once it has passed through ReadBoolean, a 7 and a 1 are the same, and the evidence is gone. BinaryWriter stores a bool as 0 or 1, so anything above 1 cannot come from a save. I read it with ReadByte instead, which consumes the same single byte and also throws EndOfStreamException at the end of the stream, and then compare it with 1. The format is untouched.

I read all 17 bytes before judging any of them. Checking after each value would fail a little earlier, but it would scatter the rules and leave the reader at varying offsets inside an element. With the whole element consumed, the position after a refusal is always an element boundary relative to where the read began. It also means that truncation inside an element is still reported as EndOfStreamException, even when its type is bad as well.

IOException is the type I choose for damaged data because EndOfStreamException derives from it. A caller that wants to handle an unreadable level can catch one type and cover both the truncated and the damaged case. Repairing instead of refusing, say by skipping elements with an unknown type, is tempting, but once one value is impossible the following bytes cannot be trusted, and a level that quietly lacks a piece may be unsolvable.

A stricter reader creates a duty on the other side. If saving still wrote a NaN position, the result would be a file that can never be opened again, and the author would learn of it only on the next load. So the list checks all its elements with the same method before the count is written, and throws InvalidOperationException naming the index and the bad value. The check has to come first: failing halfway through would leave a count that promises more elements than follow.

This protects one list, not a whole level. When a level writes its landscape list and then its layout list, a bad layout element is found after the landscape bytes are already out. Likewise, a level that fails on its third list while loading already has the first two assigned, just as happens today with a truncated stream. Closing that gap belongs to whoever owns the level's stream, and I leave it alone. The writer of a single element stays unchecked as well, and its comment now says so.

There are limits to what this can catch. A shifted read may land on bytes that happen to form a defined type and finite floats; a coordinate of 0, for instance, reads as type 0, which is probably a valid member. I do not add a range check on positions or rotation, because nothing here states how large a level may be, and a guessed bound could reject a sound file. Only values that are impossible by definition are refused.

Tests should pin both directions. A list with several elements, flipped and not, must come back equal after a round trip, and an empty list must come back empty from four bytes. Hand-built streams should then cover a count of -1, an undefined type, a NaN coordinate, an infinite rotation and a flip byte of 2, each expecting IOException, plus a stream cut inside an element expecting EndOfStreamException. On the saving side, a list holding an element with a NaN position should throw and leave a memory stream at length 0.

@@ -2,7 +2,10 @@
  * Records the type, 2D position, Z rotation and flip of placed elements as a list, and writes that
  * list to or reads it from a binary stream. Objects without an ElementConfiguration are left out.
  * The binary layout is an Int32 count followed, per element, by an Int32 type, three floats and a
- * bool, and reading must consume these in exactly that order.
+ * bool, and reading must consume these in exactly that order. The layout carries no marker or
+ * checksum, so values that no placed element can have are the only sign of a damaged stream. They
+ * are refused when a list is read, and also before a list is written, so that whatever is saved
+ * can be loaded again.
  */
 using UnityEngine;
 using System.IO;
@@ -49,13 +52,40 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Describes the first value that no placed element can have, or returns null when all are
+	/// sound. Reading and writing share this check, so both sides agree on what a stored element
+	/// may hold.
+	/// </summary>
+	internal string DescribeInvalidValue() {
+		// The enum value itself is passed, so this works whatever integer type backs the enum.
+		if (!Enum.IsDefined (typeof(ElementType), type)) {
+			return "unknown element type " + (int) type;
+		}
+		if (!IsFinite (posX)) {
+			return "x position is " + posX;
+		}
+		if (!IsFinite (posY)) {
+			return "y position is " + posY;
+		}
+		if (!IsFinite (rotZ)) {
+			return "z rotation is " + rotZ;
+		}
+		return null;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
 	public bool IsFlipped() {
 		return flip;
 	}
 
 	/// <summary>
 	/// Field order here defines the format. Each element takes 4 + 4 + 4 + 4 + 1 = 17 bytes, so
-	/// three elements plus the count make 4 + 51 = 55 bytes.
+	/// three elements plus the count make 4 + 51 = 55 bytes. The values are written unchecked;
+	/// ElementStateList checks all of its elements before it writes the first one.
 	/// </summary>
 	public void ToBinaryWriter(BinaryWriter writer){
 		writer.Write ((int) type);
@@ -67,8 +97,24 @@
 
 	public static ElementState FromBinaryReader(BinaryReader reader){	
 		// Object initializers run in textual order, so the reads follow the order of
-		// ToBinaryWriter. The enum cast accepts any integer without checking it.
-		return new ElementState(){ type = (ElementType) reader.ReadInt32(), posX = reader.ReadSingle(), posY = reader.ReadSingle(), rotZ = reader.ReadSingle(), flip = reader.ReadBoolean() };
+		// ToBinaryWriter. The enum cast accepts any integer, so the values are checked below, once
+		// the whole element has been consumed.
+		ElementState state = new ElementState(){ type = (ElementType) reader.ReadInt32(), posX = reader.ReadSingle(), posY = reader.ReadSingle(), rotZ = reader.ReadSingle() };
+		// ReadBoolean would take every non-zero byte as true, but a written bool is only 0 or 1.
+		byte flipByte = reader.ReadByte ();
+
+		string problem = state.DescribeInvalidValue ();
+		if (problem == null && flipByte > 1) {
+			problem = "flip byte is " + flipByte;
+		}
+		if (problem != null) {
+			// EndOfStreamException is an IOException too, so callers can handle truncated and
+			// damaged data alike.
+			throw new IOException ("Damaged element: " + problem);
+		}
+
+		state.flip = flipByte == 1;
+		return state;
 	}
 
 	public string typeStr {
@@ -108,7 +154,25 @@
 		return stateList;
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException if an element holds a value that FromBinaryReader would
+	/// refuse.
+	/// </summary>
+	private void CheckWritable(){
+		for (int i = 0; i < elementStates.Count; i++) {
+			string problem = elementStates [i].DescribeInvalidValue ();
+			if (problem != null) {
+				throw new InvalidOperationException ("Element " + i + " cannot be saved: " + problem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks every element before the count is written, so a list that could not be read back
+	/// adds nothing to the stream.
+	/// </summary>
 	public void ToBinaryWriter(BinaryWriter writer){
+		CheckWritable ();
 		writer.Write (elementStates.Count);
 		int length = elementStates.Count;
 		for (int i = 0; i < length; i++) {
@@ -120,9 +184,13 @@
 	public static ElementStateList FromBinaryReader(BinaryReader reader){
 		ElementStateList stateList = new ElementStateList ();
 		stateList.elementStates = new List<ElementState>();
-		// A count of zero or less gives an empty list.
+		// A count of zero gives an empty list. A negative count is never written, so it means that
+		// the stream is damaged or is being read from the wrong place.
 		int rowsCount = reader.ReadInt32 ();
-		for (; rowsCount > 0; rowsCount--) {
+		if (rowsCount < 0) {
+			throw new IOException ("Damaged element list: count is " + rowsCount);
+		}
+		for (int i = 0; i < rowsCount; i++) {
 			stateList.elementStates.Add (ElementState.FromBinaryReader (reader));
 		}
 		return stateList;
